The options window applies each tick to the main window the moment it is made, and it offers no way back. Someone who opens it, tries a setting or clicks a box by accident has to remember how both boxes stood before. Please let the user put both options back to the state they had when the window was last opened, from within the window itself. It should only be offered when something actually differs from that state. Ticks must keep taking effect immediately, and the window may grow a little to make room.

Each checkbox here has a CheckedChanged handler that copies its Checked value straight into a field on FactoryFrm.gRoboxFram: _bWeldingOn_LightOn for the welding light and _bPickMachine_Persist for the picked machine. There is no OK or Cancel step, so the old value is gone as soon as the box is clicked. That suits options whose effect one wants to see at once, but it means a change can only be undone from memory.

One cure would be to hold the values back until the user confirms them. That would turn a live window into a dialog and change when the main window learns about a tick, which nobody using it today would expect. I prefer to leave the immediate write alone and add a button, labelled "Undo changes", that returns both boxes to their remembered state. A button that restores fixed defaults is the other obvious candidate, but nothing in these lines says what the defaults are, and inventing them here would be a guess.

The remembered state has to be taken when the window appears, not when it is constructed. FactoryFrm keeps the window in its public _OptionFrm field, so the same instance is probably shown many times over, and a copy from the constructor would be right at most for the first showing. VisibleChanged fires on both showing and hiding, so its handler returns early when Visible is false and otherwise copies both Checked values. The main window probably fills the boxes from its saved settings before it shows this form; that order still has to be checked, because a box set after showing would count as a user change.

Undoing goes through the Checked properties rather than writing to gRoboxFram directly. Assigning a different value raises CheckedChanged, so the existing handlers carry the old value to the main window and the boxes and the fields cannot drift apart. Assigning the value a box already has raises nothing, so an option that was not touched is not written again.

The button's enabled state is a plain comparison of the two boxes with the two remembered values, done in one helper. Both CheckedChanged handlers call it after their write, and the VisibleChanged handler calls it after taking the copy. The button starts disabled. If code ticks a box before the first showing, the helper briefly enables it against the initial false values, but the copy taken on showing corrects that before the user can act on it.

Take a window that opens with the welding light ticked and the machine option unticked. The user unticks the light and ticks the other. Today _bWeldingOn_LightOn becomes false, _bPickMachine_Persist becomes true, and that is where they stay until both boxes are clicked again. With the button, those same writes happen at the same moments, the button becomes enabled, and pressing it sends true and false back and disables it. If instead the user unticks the light and ticks it again, the button is enabled after the first click and disabled after the second, since nothing differs any more.

Hiding and showing the window again starts a fresh comparison, so changes kept from an earlier visit become the new baseline. That matches the wish for the state at the last opening, and it keeps the button from reaching back to values the user has long accepted. Layout needs a small adjustment too: the client height is 90, and a button at 80 with a height of 25 does not fit, so I raise the height to 120 and leave the width at 260.

A test should show the form with known box values, flip one or both, and press the button, then check the boxes and the two fields on the main window. It should also pin down that the button is disabled right after showing, that flipping a box twice disables it again, and that a second showing takes the current values as its baseline. The existing public checkbox fields keep their names and types, so code that sets them directly still compiles.

@@ -18,6 +18,18 @@
         /// Keep a picked machine selected.
         /// </summary>
         public CheckBox checkBox_PickMachine_Remain;
+        /// <summary>
+        /// Puts both options back to what they were when the window was last shown.
+        /// </summary>
+        private Button button_Revert;
+        /// <summary>
+        /// Welding light option when the window was last shown.
+        /// </summary>
+        private bool _bShown_Weld_LightOn;
+        /// <summary>
+        /// Picked machine option when the window was last shown.
+        /// </summary>
+        private bool _bShown_PickMachine_Remain;
 
         public FrmOptions()
         {
@@ -35,25 +47,61 @@
             checkBox_PickMachine_Remain.AutoSize = true;
             checkBox_PickMachine_Remain.CheckedChanged += new EventHandler(checkBox_PickMachine_Remain_CheckedChanged);
 
+            button_Revert = new Button();
+            button_Revert.Name = "button_Revert";
+            button_Revert.Text = "Undo changes";
+            button_Revert.Location = new Point(20, 80);
+            button_Revert.Size = new Size(110, 25);
+            button_Revert.Enabled = false;
+            button_Revert.Click += new EventHandler(button_Revert_Click);
+
             Name = "FrmOptions";
             Text = "Options";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            ClientSize = new Size(260, 90);
+            ClientSize = new Size(260, 120);
             Controls.Add(checkBox_Weld_LightOn);
             Controls.Add(checkBox_PickMachine_Remain);
+            Controls.Add(button_Revert);
+            VisibleChanged += new EventHandler(FrmOptions_VisibleChanged);
             FormClosing += new FormClosingEventHandler(FrmOptions_FormClosing);
         }
 
         private void checkBox_Weld_LightOn_CheckedChanged(object sender, EventArgs e)
         {
             FactoryFrm.gRoboxFram._bWeldingOn_LightOn = checkBox_Weld_LightOn.Checked;
+            UpdateRevertButton();
         }
 
         private void checkBox_PickMachine_Remain_CheckedChanged(object sender, EventArgs e)
         {
             FactoryFrm.gRoboxFram._bPickMachine_Persist = checkBox_PickMachine_Remain.Checked;
+            UpdateRevertButton();
+        }
+
+        private void button_Revert_Click(object sender, EventArgs e)
+        {
+            // The boxes' own handlers pass the old values on to the main window.
+            checkBox_Weld_LightOn.Checked = _bShown_Weld_LightOn;
+            checkBox_PickMachine_Remain.Checked = _bShown_PickMachine_Remain;
+        }
+
+        private void FrmOptions_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            _bShown_Weld_LightOn = checkBox_Weld_LightOn.Checked;
+            _bShown_PickMachine_Remain = checkBox_PickMachine_Remain.Checked;
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            button_Revert.Enabled = checkBox_Weld_LightOn.Checked != _bShown_Weld_LightOn
+                || checkBox_PickMachine_Remain.Checked != _bShown_PickMachine_Remain;
         }
 
         private void FrmOptions_FormClosing(object sender, FormClosingEventArgs e)
